The column selection filter assumes that anything in the structural columns category is a family instance. A DirectShape, for example from imported geometry, can carry that category as well, and checking one throws a NullReferenceException while the user is still picking. Such elements should simply not be selectable, the same way steel or non-structural columns are not. The rule should hold equally for picking one column, picking several and taking over a preselection. Real concrete and precast structural columns must stay selectable, and what a preselection yields today should not change.

AllowElement decides whether an element may be picked. It first asks whether the element belongs to OST_StructuralColumns, and then reads the family's structural material and the instance's StructuralType through repeated `element as FamilyInstance` expressions. The comment above the test says the casts assume a FamilyInstance and that only column elements reach them. The second half is true, but it does not deliver the first: a category is a label on an element, not its class.

Revit lets a DirectShape be created in the structural columns category, and that is a natural result of bringing in geometry from elsewhere. For such an element the category test probably succeeds, since its category really is structural columns. The `as` expression then gives null, and reading `.Symbol` on it throws a NullReferenceException. That happens inside a callback Revit calls during the pick. How Revit presents an exception from there would have to be checked in a session, but a selection filter should answer true or false, not throw.

The other methods show that the type requirement is already intended, only in the wrong place. SelectElements tests `is FamilyInstance` on each reference after the pick, and its comment claims this repeats a check made by the filter. The filter makes no such check, and by the time the loop runs the failure has already had its chance. GetPreselectedElements applies the same test before calling AllowElement, so preselection is safe today. The rule is therefore written twice outside the filter and is missing from the filter itself.

I want the rule to live in AllowElement. It casts once into a local, returns false when the element is not a FamilyInstance, and runs the category, material and structural type tests on that local. Catching the exception inside the filter would hide the wrong assumption and any unrelated failure along with it. Adding one more type test around the single pick would not help, because the exception comes before the pick returns. With the filter complete, the test in the SelectElements loop and the one in the preselection query have nothing left to do, and keeping them would suggest the filter cannot be relied on.

Take a DirectShape whose category is structural columns. Under the present lines the category test passes, the cast yields null and the material check throws. Under the new lines the method returns false before any family data is read. Now take a concrete column instance with StructuralType.Column: the category matches, the material is Concrete, the type is not NonStructural, and the answer is true both before and after. A steel column still stops at the material test and gets false.

Dropping the type test from the preselection query needs some care, because AllowElement now receives whatever the user had selected: walls, grids, views, or null if an id does not resolve. All of these fail the cast and return false, so they are left out just as before. A preselection of one such DirectShape and one concrete column gives a list with only the concrete column either way. ColumnReinforcementCreator fills its _selectedElements from both GetPreselectedElements and SelectElements, so it is useful that the return types and the contents for ordinary columns do not move.

In SelectElements the loop can add each resolved element directly, because PickObjects runs with this same filter and only hands back what the filter admitted. The order of the picked references is kept, since the loop still walks them one by one. It also resolves each reference once where it currently does so twice, which is a side effect and not the reason for the change.

A test should pin AllowElement on a DirectShape in the structural columns category returning false without throwing, next to a concrete and a precast structural column returning true and a steel one and a non-structural one returning false. A mixed preselection containing the DirectShape, a wall and a concrete column should yield just the concrete column. These need a real Revit document, so they probably belong in whatever in-application testing the tools already get.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Specifies what elements are selectable
+        /// Specifies what elements are selectable: structural, concrete or precast family instances
+        /// of the structural columns category. Other element types of that category, such as
+        /// DirectShapes, are not selectable.
         /// </summary>
         /// <param name="element">
         /// <see cref="Element"/>
@@ -45,17 +47,25 @@
         /// </returns>
         public bool AllowElement(Element element)
         {
-            // The category test must come first, because the casts below assume a FamilyInstance
-            // and only column elements reach them.
+            // The category alone does not prove a FamilyInstance: a DirectShape, for example from
+            // imported geometry, can carry the structural columns category too. It has no family
+            // to check, so it is refused before any family data is read.
+            FamilyInstance column = element as FamilyInstance;
+            if (column == null)
+            {
+                return false;
+            }
+
             if (CategoryUtils.IsElementOfCategory(element, BuiltInCategory.OST_StructuralColumns))
             {
                 // Only concrete or precast families pass, so steel and other column materials stay
                 // unpickable.
-                if ((element as FamilyInstance).Symbol.Family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.Concrete || (element as FamilyInstance).Symbol.Family.StructuralMaterialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.PrecastConcrete)
+                Autodesk.Revit.DB.Structure.StructuralMaterialType materialType = column.Symbol.Family.StructuralMaterialType;
+                if (materialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.Concrete || materialType == Autodesk.Revit.DB.Structure.StructuralMaterialType.PrecastConcrete)
                 {
                     // A column placed as non-structural is refused even when its material is
                     // concrete.
-                    if ((element as FamilyInstance).StructuralType != Autodesk.Revit.DB.Structure.StructuralType.NonStructural)
+                    if (column.StructuralType != Autodesk.Revit.DB.Structure.StructuralType.NonStructural)
                     {
                         return true;
                     }
@@ -125,12 +135,9 @@
             List<Element> selectedElements = new List<Element>();
             foreach (Reference reference in selectedElementsRefs)
             {
-                // This repeats the type check after the filter, so any reference that resolves to
-                // a non-FamilyInstance is dropped quietly.
-                if (uiApp.ActiveUIDocument.Document.GetElement(reference) is FamilyInstance)
-                {
-                    selectedElements.Add(uiApp.ActiveUIDocument.Document.GetElement(reference));
-                }
+                // The filter admits only FamilyInstance columns, so no further type check is
+                // needed here.
+                selectedElements.Add(uiApp.ActiveUIDocument.Document.GetElement(reference));
             }
             return selectedElements;
         }
@@ -145,11 +152,10 @@
         public static List<Element> GetPreselectedElements(UIApplication uiApp)
         {
             ISelectionFilter selectionFilter = new ColumnSelectionFilter(uiApp.ActiveUIDocument.Document);
-            // Preselection skips the pick filter, so each element is checked here against the same
-            // rules AllowElement uses for picking.
+            // Preselection skips the pick filter and can hold elements of any type, so each one is
+            // passed to AllowElement here and meets the same rules as a picked element.
             List<Element> selectedColumns = uiApp.ActiveUIDocument.Selection.GetElementIds()
                                                 .ToList()
-                                                .Where(elemId => uiApp.ActiveUIDocument.Document.GetElement(elemId) is FamilyInstance)
                                                 .Select(elemId => uiApp.ActiveUIDocument.Document.GetElement(elemId))
                                                 .ToList()
                                                 .Where(element => selectionFilter.AllowElement(element))
